ChkCRC rejects Modbus RTU frames that are perfectly valid, because its length rules only know read responses and write frames. A read request such as "01 03 00 00 00 01 84 0A" fails: its third byte is taken as a byte count, so it is expected to be 5 bytes long. Five-byte exception responses are rejected outright by the minimum-length guard. Function codes written in lowercase hex skip the write-frame length check.

A server that receives requests, or a client that gets exception replies, can never pass this check. Valid requests and exception responses should pass, and the length rules should apply whatever the hex case.

ChkCRC(string) works in three stages. It first rejects any text that splits into fewer than six tokens. It then applies a length rule chosen by the function code in the second token. Finally it compares the last two bytes with GetCRC over the rest. The length rule uses substring tests on "01,02,03,04" and "05,06,0F,10". For the read codes it reads the third token as a byte count and demands exactly 3 + count + 2 tokens. For the write codes it demands at least eight tokens. Every other code goes straight to the CRC comparison.

That read rule describes a read response only. A read request also uses function codes 01 to 04, but its layout is address, function, two bytes of start address, two bytes of quantity, then the CRC: always eight bytes. Take the request "01 03 00 00 00 01 84 0A". Today the third token "00" gives iLen = 0, so the code expects 5 tokens, sees 8, and returns false. The CRC is never consulted, even though the comment on GetCRC says "01 03 00 00 00 01" gives exactly "84 0A". The server-side TCP helper calls ChkCRC on what it receives, and that is probably requests from masters. Every read request it checks whose third byte is not 03 is therefore declared corrupt.

The second gap is exception responses. A slave answers an error with the function code's high bit set, followed by one exception code and the CRC: "01 83 02" plus two CRC bytes, five bytes in total. The first guard returns false for anything under six tokens, so these frames never reach the CRC test. The comment above that guard says "Fewer than six bytes can never be a valid frame here", and that is simply untrue for Modbus.

The third gap is smaller. The substring tests compare text, so a function code written "0f" does not match "0F" in "05,06,0F,10", and the eight-byte minimum for writes is skipped. The final CRC comparison already ignores case, as its comment says. Only the length rules are case-sensitive. ChkCRC(byte[]) goes through Bytes2HexStr and always produces uppercase, but the string overload is public and is called with frames assembled elsewhere, which may not be uppercase.

My plan is to parse the function code into a number once and branch on that number instead of on text. The file already has a tolerant parser, Hex2UInt. It strips spaces, parses up to four digits as UInt16, and returns 0 instead of throwing. For a two-digit token it gives the function code regardless of case. If the token is not hex at all, it gives 0, which matches none of the special branches, so the frame only meets the general length rule. In that case the later HexStr2Bytes over the same text is where a malformed frame fails, as it does today. I prefer this to Convert.ToInt32 with base 16, which would throw on an empty token. An empty token can appear when the text holds a double space, and the present code would not throw there at this point.

With a numeric code the rules become a single if/else chain. First, if bit 0x80 is set, the frame is an exception response and must be exactly five tokens. Otherwise at least six tokens are still required, so the old minimum stays for every normal frame. For codes 1 to 4, the length must equal either 3 + byte count + 2 or 8. For codes 5, 6, 0x0F and 0x10, the length must be at least 8. All other codes fall through to the CRC. The first guard drops from six tokens to five so that exception frames survive it. A five-token frame without the high bit still returns false in the else branch, as it does now.

I considered telling requests and responses apart by direction, but ChkCRC has no idea which side it runs on, and callers on both sides share it. Accepting either shape for 01 to 04 is the honest option. The cost is that an eight-byte frame whose third byte is not 3 now passes the length test even if it was meant as a response. The CRC still has to match over all six leading bytes, so a corrupted frame is still very unlikely to get through. I also kept the exact-length rule for responses rather than loosening it to a minimum, so that trailing junk after a response is still caught.

The exception branch tightens one case. A frame of six or more tokens whose function code has the high bit set used to go straight to the CRC test. Now it returns false, because a Modbus exception response is always exactly five bytes. Callers could notice this only for frames that are not valid Modbus anyway.

Worked through the new lines, the request "01 03 00 00 00 01 84 0A" gives iFunc = 3 and eight tokens. It passes the six-token minimum, and in the read branch 8 differs from 3 + 0 + 2 but equals 8, so it reaches the CRC comparison. There "840A" matches GetCRC of the first six bytes, and the result becomes true instead of false. An exception frame "01 83 02" with its CRC has five tokens. It passes the lowered guard, iFunc = 0x83 has bit 0x80 set, and the length is exactly 5. The substring logic then takes the last six characters as the CRC text and hashes "01 83 02". Before, it returned false at the first guard.

The CRC extraction itself stays as it is. It relies on single spaces and two-digit tokens, which Bytes2HexStr and the callers' trimmed strings provide, and five-token frames fit that arithmetic as well as longer ones do. The file header summarises what ChkCRC accepts, so I am updating it to mention requests and exception responses. I am also rewriting the comments on the guard and the read branch, because both would otherwise describe the old rules.

Tests should cover several cases. A read request with a correct CRC should return true. The same request with one data byte flipped should return false. A read response such as "01 03 02 00 0A" plus its CRC should still return true, and the same response with an extra byte inserted should return false. A correct five-byte exception response should return true, and a six-token frame with code 0x83 should return false. A write frame "01 0f ..." shorter than eight bytes should return false regardless of case. A five-token frame with an ordinary function code should return false.

@@ -2,8 +2,9 @@
  * Static helpers that convert between byte arrays, space-separated hex strings, integers, floats,
  * bit strings and ASCII text, plus the Modbus CRC-16 used by ComClient's CRC mode. Hex text is
  * written as uppercase two-digit bytes separated by spaces, and most parsers remove the spaces
- * before parsing. ChkCRC checks the frame length by function code, then compares the last two
- * bytes with GetCRC over the bytes before them.
+ * before parsing. ChkCRC checks the frame length by function code, accepting read requests and
+ * responses, write frames and five-byte exception responses, then compares the last two bytes
+ * with GetCRC over the bytes before them.
  */
 using System;
 using System.Collections.Generic;
@@ -309,29 +310,45 @@
         /// <returns></returns>
         public static bool ChkCRC(string strHex)
         {
-            // Fewer than six bytes can never be a valid frame here, so such input returns false
-            // without computing a CRC.
-            if (strHex.Split(' ').Length < 6)
+            // An exception response is the shortest frame at five bytes, so fewer than five
+            // returns false without computing a CRC.
+            if (strHex.Split(' ').Length < 5)
             {
                 return false;
             }
             string[] strHexs = strHex.Split(' ');
-            string strFunc = strHexs[1];
-
-            // Tokens are two hex digits and contain no comma, so this substring test matches
-            // exactly the codes 01 to 04. A read response is address, function, byte count, data
-            // and two CRC bytes: "01 03 02 00 0A" followed by a CRC needs 3 + 2 + 2 = 7 bytes.
-            if ("01,02,03,04".Contains(strFunc))
+            // The function code is compared as a number, so "0f" and "0F" follow the same rule.
+            // A token that is not hex gives 0 and only meets the general length rule.
+            UInt32 iFunc = Hex2UInt(strHexs[1]);
+
+            // An exception response sets the high bit of the function code and carries one
+            // exception code: "01 83 02" followed by a CRC is exactly 5 bytes.
+            if ((iFunc & 0x80) != 0)
+            {
+                if (strHexs.Length != 5)
+                {
+                    return false;
+                }
+            }
+            // Every other frame needs at least six bytes.
+            else if (strHexs.Length < 6)
+            {
+                return false;
+            }
+            // A read response is address, function, byte count, data and two CRC bytes: "01 03 02
+            // 00 0A" followed by a CRC needs 3 + 2 + 2 = 7 bytes. A read request is address,
+            // function, start address, quantity and CRC, always 8 bytes whatever its third byte.
+            else if (iFunc >= 0x01 && iFunc <= 0x04)
             {
                 int iLen = Hex2Int(strHexs[2]);
-                if (strHexs.Length != 3 + iLen + 2)
+                if (strHexs.Length != 3 + iLen + 2 && strHexs.Length != 8)
                 {
                     return false;
                 }
             }
-            // Write codes only need at least eight bytes; other function codes skip both length
+            // Write codes only need at least eight bytes; other function codes skip the length
             // checks and go straight to the CRC test.
-            if ("05,06,0F,10".Contains(strFunc))
+            else if (iFunc == 0x05 || iFunc == 0x06 || iFunc == 0x0F || iFunc == 0x10)
             {
                 if (strHexs.Length < 8)
                 {
